Clicking OK in Filter Setup or Define Search with no field or an empty value does nothing, and the dialog gives no reason. The value is also never checked against the chosen format. "0x1G" under Hex or "1012" under Binary is stored as is, and the filter or search then works on a value that cannot mean anything.

When OK is refused, the user should be told why and taken to the control to correct. A value that does not fit Decimal, Hex or Binary should be refused the same way. ASCII keeps accepting any text.

Today ControlToData refuses the test in one case only. That is when m_cPwFieldCmbBox.SelectedItem is null or the trimmed text of m_cPwValueTxtBox is empty. It then returns false and leaves the PwFilterInfo alone. The OK handler calls it, and only on true does it set DialogResult.OK and close. On false the handler does nothing, so the user presses OK, nothing happens, and nothing says whether the field or the value is the problem.

The second gap is the format. The dialog asks for a format (Decimal, Hex, ASCII, Binary), stores it in FormatValue, and stores the trimmed text as FieldValue. The text is never checked against that format. With Hex chosen and "0x1G" typed, ControlToData accepts, FieldValue becomes "0x1G" and the dialog closes. With Binary and "1012", the same happens. Whatever later compares decoded fields with this value probably cannot read it, so the filter or search quietly matches wrongly instead of the user being stopped at the dialog.

I want both problems handled in one place. ControlToData should know why it refused, the OK button should show that reason, and focus should go to the control that needs correcting. I keep ControlToData public, with its bool result and the same meaning: false means nothing was written. I also keep the rule that a refusal leaves the PwFilterInfo untouched. The main window creates the dialog, calls Initialize with its filter or search info, and probably reads the outcome through DialogResult. That contract stays as it is.

To carry the reason I add two private members: m_sRejectReason for the text and m_cRejectControl for the control to focus. ControlToData clears both on entry. The old combined condition splits into separate checks. With no field selected, the reason is "Select a protocol field to test." and the field combo gets the focus. With an empty value, the reason is "Enter a value to compare the field with." and the text box gets the focus. Then the value is checked against the format. On any refusal the method returns false before touching m_objPwFilterInfo, as before. On acceptance both members are null again.

I considered throwing an exception or returning a reason string from ControlToData instead of the bool. That would change a public signature, and any other caller relying on the bool would break. Showing the MessageBox inside ControlToData was also possible, but it would tie a data method to UI. The private members let the OK handler present the reason while ControlToData keeps doing only its job.

The format check goes into a new private method, CheckValueFormat. It returns null when the value fits and otherwise the sentence to show. It reads the format from m_cPwFormatCmbBox.SelectedItem as text and switches on "Decimal", "Hex" and "Binary". These are the strings the dialog itself puts in the list, so the check follows exactly what the user sees. Casting to PwFilterInfo.Format would need the enum's member names, and I would rather not depend on them. Anything else, meaning "ASCII" or no selection, returns null, so ASCII keeps taking any text.

The rules per format are deliberately modest. Decimal allows one leading "-" or "+" and then only the digits 0 to 9. Hex allows a leading "0x" or "0X" and then hex digits in either case, with spaces allowed between them. Binary allows 0, 1 and spaces. After the prefix or sign is dropped, at least one non-space character must remain, so "0x", "+" or a lone space does not pass. For the first character outside the allowed set, the reason names that character and the format. The space allowance for Hex and Binary is there because byte groups such as "0A 1B" or "1010 0101" are a natural way to type protocol values. Refusing them would be needlessly strict. Decimal gets no such allowance, so "- 5" is refused on the space.

Take Hex with "0x1G". Today the dialog closes and FieldValue is "0x1G". With the change, the prefix is dropped, "1" passes, "G" does not, and the message reads "'G' is not allowed in a Hex value." Focus goes to the value box and the PwFilterInfo keeps its previous settings.

Take Binary with "1012". Today it is accepted. With the change, the reason is "'2' is not allowed in a Binary value." Take Decimal with "-42" or Hex with "0A 1B": both are accepted as today, and FieldValue is still the trimmed text as typed. I do not normalise the stored value by stripping the prefix or the spaces. The stored form is something the decoding side probably relies on, and only acceptance should change here.

The empty-value case shows the feedback part. Today, a blank value box plus OK gives silence. With the change, the user sees "Enter a value to compare the field with." in a warning box titled with the dialog's own Text, which is "Filter Setup" or "Define Search" as set in Initialize. The cursor then sits in the value box. For a missing field, which happens when the stack or the chosen protocol offers no fields, the message points at the field combo instead.

ControlToData writes FieldValue through a local sValue that holds the trimmed text. The text is trimmed once, and the string that was checked is exactly the string stored. The other assignments, the protocol, field, operation, format and the enable flag, stay as they are. So does the remark that the protocol cannot be null once a field is selected.

Edge cases: the format combo always has a selection after Initialize, because Initialize sets SelectedIndex from FormatValue. The null branch in CheckValueFormat is only a fallback and behaves like ASCII. The Trim inside the digits check only matters for Hex and Binary, where spaces are allowed. For Decimal a space is caught by the character loop anyway. A refusal from the format check never leaves m_sRejectReason null on the false path, so the OK handler always has a message to show.

Comments have to follow the behaviour. The header says OK closes the dialog only when a field and a value are given; it must now also say the value has to fit the format and that the user is told what is wrong. The summary of ControlToData and the comment in the OK handler change in the same way.

A test should pin down a few things. Hex "0x1G" and Binary "1012" are refused, with the PwFilterInfo unchanged. "0A 1B" under Hex, "-42" under Decimal and any text under ASCII are accepted and stored trimmed as typed. "0x" and "+" alone are refused. A missing field or an empty value still returns false, exactly as before, now with a reason and the matching control to focus.

@@ -4,7 +4,8 @@
  * shown. It fills the protocol list from the decode manager, and selecting a protocol fills the
  * field list through the SelectedIndexChanged handler. OK copies the settings into the
  * PwFilterInfo through ControlToData and closes the dialog only when a field and a value are
- * given.
+ * given and the value fits the format chosen; otherwise it tells the user what is wrong and
+ * stays open.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,15 @@
 		/// The caller's object is edited in place, and only when ControlToData accepts.
 		/// </summary>
 		private PwFilterInfo m_objPwFilterInfo = null;
+		/// <summary>
+		/// Why ControlToData last refused the test, for the message the OK button shows; null
+		/// after it accepts.
+		/// </summary>
+		private string m_sRejectReason = null;
+		/// <summary>
+		/// The control the user has to correct after a refusal.
+		/// </summary>
+		private Control m_cRejectControl = null;
 
 		public PwFilterDlg()
 		{
@@ -89,13 +99,32 @@
 		}
 
 		/// <summary>
-		/// The settings go to the PwFilterInfo; a test without field or value is not taken.
+		/// The settings go to the PwFilterInfo; a test without field or value, or with a value
+		/// that does not fit the format chosen, is not taken.
 		/// </summary>
 		public bool ControlToData()
 		{
 			// When the test is rejected, nothing in the PwFilterInfo changes.
-			if (m_cPwFieldCmbBox.SelectedItem == null || m_cPwValueTxtBox.Text.Trim().Length == 0)
-			{
+			m_sRejectReason = null;
+			m_cRejectControl = null;
+			if (m_cPwFieldCmbBox.SelectedItem == null)
+			{
+				m_sRejectReason = "Select a protocol field to test.";
+				m_cRejectControl = m_cPwFieldCmbBox;
+				return false;
+			}
+			string sValue = m_cPwValueTxtBox.Text.Trim();
+			if (sValue.Length == 0)
+			{
+				m_sRejectReason = "Enter a value to compare the field with.";
+				m_cRejectControl = m_cPwValueTxtBox;
+				return false;
+			}
+			string sReason = CheckValueFormat(sValue);
+			if (sReason != null)
+			{
+				m_sRejectReason = sReason;
+				m_cRejectControl = m_cPwValueTxtBox;
 				return false;
 			}
 			// A field can be selected only while a protocol is selected, so the protocol is not
@@ -104,9 +133,57 @@
 			m_objPwFilterInfo.FieldName = m_cPwFieldCmbBox.SelectedItem.ToString();
 			m_objPwFilterInfo.OpValue = (PwFilterInfo.OperationType)m_cPwOperationCmbBox.SelectedIndex;
 			m_objPwFilterInfo.FormatValue = (PwFilterInfo.Format)m_cPwFormatCmbBox.SelectedIndex;
-			m_objPwFilterInfo.FieldValue = m_cPwValueTxtBox.Text.Trim();
+			m_objPwFilterInfo.FieldValue = sValue;
 			m_objPwFilterInfo.m_bEnableFilter = m_cPwEnableFilterChkBox.Checked;
 			return true;
+		}
+
+		/// <summary>
+		/// Whether p_sValue can be read in the format chosen: Decimal takes digits after an
+		/// optional sign, Hex takes hex digits after an optional 0x, Binary takes 0 and 1, and
+		/// ASCII takes any text. Spaces may separate the Hex and Binary digits. Returns null when
+		/// the value fits, otherwise the reason shown to the user.
+		/// </summary>
+		private string CheckValueFormat(string p_sValue)
+		{
+			string sFormat = (m_cPwFormatCmbBox.SelectedItem == null) ? "" : m_cPwFormatCmbBox.SelectedItem.ToString();
+			string sDigits = p_sValue;
+			string sAllowed;
+			switch (sFormat)
+			{
+				case "Decimal":
+					if (sDigits.StartsWith("-") || sDigits.StartsWith("+"))
+					{
+						sDigits = sDigits.Substring(1);
+					}
+					sAllowed = "0123456789";
+					break;
+				case "Hex":
+					if (sDigits.StartsWith("0x") || sDigits.StartsWith("0X"))
+					{
+						sDigits = sDigits.Substring(2);
+					}
+					sAllowed = "0123456789abcdefABCDEF ";
+					break;
+				case "Binary":
+					sAllowed = "01 ";
+					break;
+				default:
+					// ASCII takes the text as it stands.
+					return null;
+			}
+			if (sDigits.Trim().Length == 0)
+			{
+				return "The value has no digits for the " + sFormat + " format.";
+			}
+			foreach (char chDigit in sDigits)
+			{
+				if (sAllowed.IndexOf(chDigit) < 0)
+				{
+					return "'" + chDigit + "' is not allowed in a " + sFormat + " value.";
+				}
+			}
+			return null;
 		}
 
 		#region Windows Form Designer generated code
@@ -216,11 +293,20 @@
 
 		private void m_cPwOKBtn_Click(object sender, System.EventArgs e)
 		{
-			// If ControlToData rejects the test, the dialog stays open for correction.
+			// If ControlToData rejects the test, the dialog stays open for correction, and the
+			// user is told what to correct.
 			if (ControlToData())
 			{
 				this.DialogResult = DialogResult.OK;
 				this.Close();
+			}
+			else
+			{
+				MessageBox.Show(this, m_sRejectReason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				if (m_cRejectControl != null)
+				{
+					m_cRejectControl.Focus();
+				}
 			}
 		}
 		#endregion
